The first-aid and energy-drink test never tries a button with nothing left in stock. The second drink click happens at full stamina, so it can spend nothing simply because stamina is full. A counter that goes to -1, or a heal or boost given with no item in stock, would pass unnoticed. Each button should be pressed when the hero needs it and the stock is empty.

The test sets two first-aid kits and one energy drink, then drives the buttons through their `onClick` events. For the kits it checks that a click at full health spends nothing. It then checks that a click after 40 damage restores health to 100 and leaves one kit. For the drink it drops `staminaParam` to 0.2, clicks twice in a row, and expects stamina at 1 and the count at 0. The comment says the second click "leaves the count at 0 rather than -1", but that click comes right after the first one has already raised stamina to 1. If the drink button, like the aid button, ignores clicks when the resource is full, the second click is skipped for that reason and never reaches the stock check. A button that happily decrements to -1, or boosts stamina with no drink in stock, would still pass. The kit side has the same gap: it stops at one kit left and never tries a click with zero kits.

The fix is to recreate the need before each out-of-stock click, so the only reason left for the button to do nothing is the empty stock. For the kits, I continue the sequence. Another 40 damage and a click spend the last kit and restore 100. A third round of 40 damage and a click must then leave health at 60 and the count at 0. For the drink, I move the two existing asserts between the clicks, so they still pin the first click to stamina 1 and count 0. Then I set `staminaParam` back to 0.2 before the second click and expect it to stay at exactly 0.2 with the count still 0. Comparing 0.2f for equality is safe because the value is assigned directly and should be untouched.

I considered a different fix: asserting the count right after the double click and leaving the order alone. That keeps the blind spot, because the full-stamina click proves nothing about stock. I also considered draining stamina through gameplay steps instead of assigning it, but the test already sets `staminaParam` directly. Doing the same keeps the scenario deterministic and free of timing.

Concretely, the drink's second click today runs at stamina 1 and count 0. Either a correct button or one that goes to -1 but skips on full stamina gives 1 and 0, so the test cannot tell them apart. Under the new lines, the second click runs at stamina 0.2 and count 0. A correct button leaves 0.2 and 0. A broken one shows 1 or -1 and fails. For the kits, the new final click runs at health 60 with zero kits. It must leave 60 and 0, where a broken button would show 100 or -1.

The health expectations assume a maximum of 100 and no regeneration between calls, which holds since no `Host.Step` runs in between. Both comments in the test describe the new sequence, so I rewrite them. No other test is affected.

@@ -121,19 +121,32 @@
 		parameters.InventarEnergetics = 1;
 		aid.GetComponent<Button>().onClick.Invoke();
 		// At full health the click spends nothing. After 40 damage, a click restores 100 and
-		// spends one of the two kits.
+		// spends one of the two kits. Once both kits are used, a click on a wounded hero heals
+		// nothing and the count stays 0 rather than -1.
 		Assert.Equal(2, parameters.InventarAids);
 		parameters.clf.TakeDamage(40);
 		aid.GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(100f, parameters.clf.CurrentHealth);
 		Assert.Equal(1, parameters.InventarAids);
+		parameters.clf.TakeDamage(40);
+		aid.GetComponent<Button>().onClick.Invoke();
+		Assert.Equal(100f, parameters.clf.CurrentHealth);
+		Assert.Equal(0, parameters.InventarAids);
+		parameters.clf.TakeDamage(40);
+		aid.GetComponent<Button>().onClick.Invoke();
+		Assert.Equal(60f, parameters.clf.CurrentHealth);
+		Assert.Equal(0, parameters.InventarAids);
 
 		parameters.tpc.staminaParam = 0.2f;
 		drink.GetComponent<Button>().onClick.Invoke();
+		// Only one drink is in stock. The first click lifts stamina from 0.2 to 1. With stamina
+		// drained again, the second click finds no drink: stamina stays 0.2 and the count stays 0
+		// rather than -1.
+		Assert.Equal(1f, parameters.tpc.staminaParam);
+		Assert.Equal(0, parameters.InventarEnergetics);
+		parameters.tpc.staminaParam = 0.2f;
 		drink.GetComponent<Button>().onClick.Invoke();
-		// Only one drink is in stock. The first click lifts stamina from 0.2 to 1, and the second
-		// click leaves the count at 0 rather than -1.
-		Assert.Equal(1f, parameters.tpc.staminaParam);
+		Assert.Equal(0.2f, parameters.tpc.staminaParam);
 		Assert.Equal(0, parameters.InventarEnergetics);
 	}
 
